A villager can be marked as available to be a roomie, but nothing in the player's reputation data can take that back. Once a villager is on the list they stay there for good, even if the game later decides the offer no longer stands. Please make it possible to withdraw a villager's roomie availability, with the withdrawal saved and passed on the same way as granting it. The remaining roomies should keep their order, withdrawing someone who is not available should do nothing, reputation values should be untouched, and existing saves must load as before.

Today the roomie list only moves in one direction. SetRoomieAvailable returns early for a villager already listed, and otherwise writes the name under the next index key, adds it to _availableRoomies, writes the new count and bumps _revision. There is no counterpart, so a caller that wants to take an offer back has no way to do it through this class. Changing the storage blob directly from outside would not help either, because the in-memory list would still hold the name and CanBeRoomie would go on answering true.

What makes removal more than a single list call is the stored shape: names under index keys starting at 0, plus a count. Taking a name out of the middle leaves a gap, so every later name has to move down by one and the count has to drop. I add SetRoomieUnavailable next to SetRoomieAvailable, with the same parameters, so the two read as a pair. It looks up the index, returns if there is none, removes the entry, rewrites the stored names from that index on and bumps the revision.

Filling the gap with the last name would mean fewer writes, but it would shuffle the list, and the task asks for the order to hold. The list is one player's available villagers, so it is probably short and shifting costs next to nothing. I also decide against storing a marker for withdrawn villagers. That would alter the saved format, and a reader that knows only names and a count would take the marker for a villager.

With removal there would be three places writing names and a count: granting, withdrawing and Store. I would rather have one, so I put the writing in a private WriteRoomies that takes the reputation blob and the first index to write. Store passes 0 and writes the whole list as it does now. Granting passes the index of the name just added, so it still writes one name and the count. Withdrawing passes the index that was vacated. Existing callers of SetRoomieAvailable see no difference, and the keys and values keep their present form.

Take a list of "ada", "bo" and "cy", stored under "0", "1" and "2" with a count of 3. Under the present lines that count can only stay or grow through this class. With the new method, withdrawing "ada" leaves "bo" and "cy" in memory, writes "bo" under "0" and "cy" under "1", and sets the count to 2. Key "2" still holds "cy". Granting "dee" afterwards writes to index 2, replaces that leftover and brings the count back to 3.

The leftover key is the one thing that might surprise somebody inspecting a save. It is harmless, because InnerRestore clears the list and rebuilds it from keys 0 to count - 1, so anything past the count is ignored. Leaving it also keeps me to the blob calls this class already makes. I note the rule in the header comment and beside the rebuild, so that nobody later treats the keys present as the length.

The revision bump matters as much as the list. Restore acts only when the blob's revision differs from the held one, so a withdrawal that left the counter alone could go unnoticed on the receiving side. PlayerEntityLogic already runs Store and Restore on its reputation blob, so a withdrawal should travel the same route as a grant. A villager who is not listed causes neither a write nor a bump. Withdrawing the last name writes no names, only the smaller count. Nothing calls the new method yet, and what happens to a villager who has already moved in is probably a decision for the calling code.

A test should grant three villagers, withdraw the first, and check CanBeRoomie for each, the stored names and the count. It should then restore that blob into a fresh instance and expect the two remaining names only. Further cases worth pinning are withdrawing the last entry, withdrawing an unknown villager with the storage left unchanged, and granting again after a withdrawal. A villager's reputation should read the same before and after.

@@ -4,7 +4,8 @@
  * straight into a caller-supplied storage blob and bump the revision. Store rewrites everything
  * into a blob only when that blob's revision differs. Restore reloads when the revisions differ
  * and recomputes the level cache for every known villager. InnerRestore reads every scalar entry
- * except "revision" as a reputation value.
+ * except "revision" as a reputation value. The roomie list can shrink as well as grow; its stored
+ * count, not the index keys present, says how long it is.
  */
 using System.Collections.Generic;
 using Plukit.Base;
@@ -30,13 +31,24 @@
 
 		public void SetRoomieAvailable(string npc, Blob storage) {
 			if(_availableRoomies.Contains(npc)) return;
-			Blob availableRoomies = storage.FetchBlob("availableRoomies");
 			// Appended under the next index key, with the count updated. With two roomies stored,
 			// a third goes under "2" and the count becomes 3. A villager already listed is
 			// ignored.
-			availableRoomies.SetString(IntegerStrings.ToString(_availableRoomies.Count), npc);
 			_availableRoomies.Add(npc);
-			availableRoomies.SetLong("count", _availableRoomies.Count);
+			WriteRoomies(storage, _availableRoomies.Count - 1);
+			_revision++;
+		}
+
+		/// <summary>
+		/// Withdraws a villager from the available roomies. The others keep their order, and the
+		/// villager's reputation is not touched. A villager who is not listed is ignored.
+		/// </summary>
+		public void SetRoomieUnavailable(string npc, Blob storage) {
+			int index = _availableRoomies.IndexOf(npc);
+			if(index < 0) return;
+			_availableRoomies.RemoveAt(index);
+			// Everyone after the withdrawn villager moved down by one, so their keys are rewritten.
+			WriteRoomies(storage, index);
 			_revision++;
 		}
 
@@ -81,14 +93,22 @@
 					blob.SetLong(pair.Key, pair.Value);
 				}
 
-				Blob availableRoomies = blob.FetchBlob("availableRoomies");
+				WriteRoomies(blob, 0);
+			}
+		}
 
-				for(int i = 0; i < _availableRoomies.Count; i++) {
-					availableRoomies.SetString(IntegerStrings.ToString(i), _availableRoomies[i]);
-				}
+		/// <summary>
+		/// Writes the roomies from the given index onwards, and the count, into a reputation blob.
+		/// Keys that a longer list left past the count stay behind; InnerRestore ignores them.
+		/// </summary>
+		private void WriteRoomies(Blob blob, int first) {
+			Blob availableRoomies = blob.FetchBlob("availableRoomies");
 
-				availableRoomies.SetLong("count", _availableRoomies.Count);
+			for(int i = first; i < _availableRoomies.Count; i++) {
+				availableRoomies.SetString(IntegerStrings.ToString(i), _availableRoomies[i]);
 			}
+
+			availableRoomies.SetLong("count", _availableRoomies.Count);
 		}
 
 		public void Restore(Blob blob) {
@@ -124,7 +144,8 @@
 				_reputation[pair.Key] = (int)pair.Value.GetLong();
 			}
 
-			// The roomie list is rebuilt from the indexed keys 0 to count - 1.
+			// The roomie list is rebuilt from the indexed keys 0 to count - 1. Keys past the count
+			// can be left over from withdrawn roomies and must not be read.
 			_availableRoomies.Clear();
 			Blob availableRoomies = blob.FetchBlob("availableRoomies");
 
